When a virtual line or PBX line changes, the server drops the cached dial-parameter result of the affected user, but nobody outside the class learns of it. Only changes to a dial parameter itself are announced, so code that has already taken a user's dial parameter keeps working with one that may no longer apply. We want interested code to be told which user is affected when a line change discards that user's cached result, so it can ask again. The existing dial-parameter notification must keep its present meaning and timing, and line changes that discard nothing should stay silent.

The handler for configuration changes treats line events as a purely internal matter. When an event arrives for a virtual line or a PBX line, it looks the line up in the matching map and, if an entry is there, removes it from the user, virtual line and PBX line maps under the entry's own keys. That keeps the cache honest, because the next lookup rebuilds the entry. The header comment shows that dial-parameter events go further: they are also reported through DialParamChanged. Line events have no such second step, so the knowledge that a particular user's result is stale ends inside the lock.

That matters because this class is not the only holder of the result. The single-process session adapter takes the telephony service as a VDTelephonyServicesServer, and it probably does so to reach this server-only notification. Anything that has already asked for a user's dial parameter and kept the guid has no cue to ask again when the user is moved to another PBX line. The cached entry already carries UserGuid, so everything needed for a useful message is in hand at the moment of eviction.

The cheapest idea would be to raise DialParamChanged for line events too. I don't want that. Its argument carries a dial-parameter guid and says that the parameter itself has changed, whereas here the parameter may be untouched and only the user's path to it is different. Existing subscribers would begin receiving events they never had, with a misleading meaning. A separate event, UserDialParamInvalidated, whose argument carries the user guid, leaves them alone and says exactly what happened.

I also considered resolving the user again inside the handler and reporting only when the guid really differs. That would put configuration queries on the callback path and do work for users nobody is interested in. So the event promises less: the cached result was discarded and may or may not come out the same. A subscriber that cares calls GetDialParamGuidByUser and compares. The name says invalidated rather than changed for that reason.

Subscribers must not run while Sync is held, since a handler may do slow work or wait for another thread that needs the lock. I therefore keep a local, evictedUser, which starts as the empty guid, is filled in by either line branch, and is examined only after the switch, when both locks have been left. One raise then serves both branches. By that point the entry is gone from all three maps, so a handler that asks again immediately should get a freshly built answer and not the old one.

Take user U1 with virtual line V1, PBX line P1 and dial parameter D1 in the cache. Today an event for V1 removes the entry from the three maps and nothing else happens; the same holds for an event for P1. With the new event, either one makes evictedUser equal to U1, and subscribers get a single call with UserGuid U1. If an event for V1 is followed by one for P1 with no lookup between them, the second finds no entry and stays silent. An event for an unknown line V9 removes nothing today and still does, and evictedUser stays empty, so nothing is raised.

There are limits I want written down in the event's comment. The report follows the eviction, so a user whose entry was never cached, or was cached without that line, is not announced. Each line map also yields at most one entry for a guid, so if two users ever share a PBX line, only the one found there is reported. Widening the maps would be a different change to the caching itself. An exception from a subscriber is caught and logged as a warning in the raising method, so it cannot disturb the configuration callback.

A test should seed a user with both lines, fire a change for each line in turn with a lookup between, and expect one notification per change with the right user. It should also check that an unknown line produces none, that a dial-parameter change raises only DialParamChanged, and that a handler can call GetDialParamGuidByUser from inside the notification and see the new value. The event starts with no subscribers, so callers that ignore it notice nothing; wiring the adapter to it is separate work.

@@ -5,7 +5,8 @@
  * configuration-change event for either line find the entry and evict it from all three maps, and
  * the next lookup rebuilds it. Dial-parameter change events go to RemoveDialParamEntry under the
  * shared Sync lock and are then reported through DialParamChanged. Lookups run under a pushed
- * system token, and failures yield the empty guid.
+ * system token, and failures yield the empty guid. When a line change evicts an entry, its user is
+ * reported through UserDialParamInvalidated after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             try
             {
                 CheckDispose();
+
+                // Set by the line cases when they evict an entry; stays empty otherwise.
+                ATGuid evictedUser                                  = ATGuid.EmptyGuid();
 
                 switch (a_objectType)
                 {
@@ -86,6 +90,7 @@
                             // guid changes nothing.
                             if(m_vline2DialParam.TryGetValue(a_guid, out obj))
                             {
+                                evictedUser = obj.UserGuid;
                                 m_user2DialParam.Remove(obj.UserGuid);
                                 m_vline2DialParam.Remove(obj.VirtualLine);
                                 m_pline2DialParam.Remove(obj.PBXLine);
@@ -100,6 +105,7 @@
                             // Same eviction as for virtual lines, looked up by the PBX line.
                             if(m_pline2DialParam.TryGetValue(a_guid, out obj))
                             {
+                                evictedUser = obj.UserGuid;
                                 m_user2DialParam.Remove (obj.UserGuid);
                                 m_vline2DialParam.Remove(obj.VirtualLine);
                                 m_pline2DialParam.Remove(obj.PBXLine);
@@ -110,6 +116,11 @@
                     default:
                         break;
                 } //switch
+
+                // Raised here, outside the lock, so subscribers do not run while Sync is held and
+                // a new lookup from a subscriber no longer finds the evicted entry.
+                if (!evictedUser.IsEmptyGuid)
+                    RaiseUserDialParamInvalidated(evictedUser);
             } //try
             catch(Exception ex)
             {
@@ -288,5 +299,36 @@
 
         public event EventHandler<DialParamChangedEventArgs> DialParamChanged;
         #endregion
+
+        #region USER DIAL PARAM INVALIDATED
+
+        public class UserDialParamInvalidatedEventArgs : EventArgs
+        {
+            public ATGuid UserGuid { get; set; }
+        }
+
+        private void RaiseUserDialParamInvalidated(ATGuid a_userGuid)
+        {
+            try
+            {
+                EventHandler<UserDialParamInvalidatedEventArgs> handler = UserDialParamInvalidated;
+                if (handler != null)
+                {
+                    handler(this, new UserDialParamInvalidatedEventArgs() { UserGuid = a_userGuid });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Common.LOG_WARNING("VDTelephonyServicesServer.RaiseUserDialParamInvalidated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a virtual line or PBX line change evicts the cached entry of a user. The
+        /// dial parameter may or may not differ afterwards; GetDialParamGuidByUser gives the
+        /// current one. Users without a cached entry under the changed line are not reported.
+        /// </summary>
+        public event EventHandler<UserDialParamInvalidatedEventArgs> UserDialParamInvalidated;
+        #endregion
     }
 }
